The special-price promotion counts goods that are not on offer. When a plan lists a product only in one unit, cart lines of that product in another unit still push other lines towards the minimum quantity, so a customer can get the special price too early. Only lines whose product and unit are both in the plan should count, still totalled separately per unit.

The count that decides whether the special price applies is SpenPriceNum, which the first pass sets on every non-gift, non-combo, non-scale cart line whose Id and Unit match a plan entry. For such a line, the inner loop walks the plan grouped by PtypeId and adds up the Count of every non-gift, non-combo, non-scale cart line with that product and the current line's unit. The grouping throws away the plan entry's own Unit, so nothing asks whether the product being added is actually planned in that unit. The outer check is strict about Id and Unit together, while the sum is strict only about Id.

Take a plan with product A in unit 1 and product B in unit 2, a Limitptypecount of 4, and a cart of A×2 and B×3, both in unit 1. The B line matches no plan entry, so it gets no SpenPriceNum of its own. The A line does match, and its sum today is 2 + 3 = 5. According to the summary at the top, the special price is given once SpenPriceNum reaches Limitptypecount and the member rule allows it, so A qualifies on the strength of goods outside the offer. With the corrected count, A gets 2 and stays below 4. If the plan also listed B in unit 1, both lines would get 5 under either version, which is the case the existing comment describes.

I could filter the plan by the line's unit before grouping, and that would give the right number. I prefer to collect the participating lines once, with the same Id, Unit, combo and scale conditions the outer check already uses, and then sum within that set. Then the lines that receive a count and the lines that contribute to it are the same by construction, and the two rules cannot drift apart again. It also removes the need for the grouping: a cart line is either in the set or not, so duplicate plan entries for the same product and unit cannot count it twice.

The totals stay separate per unit. A product planned in both units contributes to each unit's total only with its lines in that unit, and two cart lines of the same product and unit both count, as they do now. Combo and barcode-scale lines stay out on both sides. Lines that match no plan entry keep whatever SpenPriceNum they had, since this pass does not write to them today either. The one visible difference is that some carts which reached the threshold through unplanned units no longer do. The summary comment and the one above the loop both speak of plan products, so their wording has to follow the new rule.

A test should pin the mixed-unit cart above with an expected SpenPriceNum of 2 on the A line, and the fully planned cart with 5 on both lines. Repeating a plan entry for A in unit 1 should leave those numbers unchanged, and a combo line of A should add nothing.

@@ -1,7 +1,7 @@
 /*
  * Applies a special-price promotion to cart lines whose Id and Unit match an entry of
  * promo.PromoShowPlanList, skipping combo, barcode-scale and gift lines. OperateOrderPtype first
- * gives each matching line a SpenPriceNum, the summed count of all plan products in that line's
+ * gives each matching line a SpenPriceNum, the summed count of all matching lines in that line's
  * unit. A second pass prices each matching line at the plan price and tags it with the promotion's
  * Vchcode when the member rule allows it and SpenPriceNum reaches promo.Limitptypecount. Otherwise
  * the line is repriced from its current state, and its tag is cleared only if it held this
@@ -117,20 +117,16 @@
 
 
             #region 给整个Order赋SpenPriceNum值...
-            // Each plan product is counted once through GroupBy on PtypeId, summing its non-combo,
-            // non-scale lines in the current line's unit; with plan products A and B and a cart of
-            // A×2 and B×3 in unit 1, both lines get SpenPriceNum 5.
-            foreach (PtypeShowEntity item in ptypeEntityList)//整个Order刷新现在的菜品SpenPriceNum
+            // Only non-combo, non-scale lines whose own Id and Unit are in the plan take part, and
+            // they are summed per unit. With A and B both planned in unit 1 and a cart of A×2 and
+            // B×3 in unit 1, both lines get SpenPriceNum 5; with B planned only in unit 2, the A
+            // line gets 2 and the B line is left alone.
+            var promoLines = ptypeEntityList.Where(x => !x.IsCombos && !x.IsBarcodeScale
+                && promo.PromoShowPlanList.Any(p => p.PtypeId.ToString() == x.Id && p.Unit == x.Unit)).ToList();
+
+            foreach (PtypeShowEntity item in promoLines)//整个Order刷新现在的菜品SpenPriceNum
             {
-                var promoiotem = promo.PromoShowPlanList.Where(p => p.PtypeId.ToString() == item.Id && p.Unit == item.Unit).FirstOrDefault();
-                if (promoiotem != null && !item.IsCombos && !item.IsBarcodeScale)
-                {
-                    item.SpenPriceNum = 0;
-                    foreach (var promoiotem2 in promo.PromoShowPlanList.GroupBy(p => p.PtypeId).Select(g => g.First()))
-                    {
-                        item.SpenPriceNum = item.SpenPriceNum + ptypeEntityList.Where(x => x.Id == promoiotem2.PtypeId.ToString() && x.Unit == item.Unit && !x.IsCombos && !x.IsBarcodeScale).Sum(s=>s.Count);
-                    }
-                }
+                item.SpenPriceNum = promoLines.Where(x => x.Unit == item.Unit).Sum(s => s.Count);
             }
             #endregion
 
